The category list on the list-page generation screen lets an administrator rebuild either every category or exactly one. To refresh a handful of related categories, they must pick one, click, wait, and repeat for each. They should be able to select several categories in the list and rebuild just those in one go. When one of the selected categories fails, the others should still be built, and the message should say how many succeeded and which categories failed and why. Selecting a single category should behave and report exactly as it does today.

Today the page fills the list box once, on the first load, from the st_class data, using classid as each item's value and classname as its text. There are two paths that use the selection. btSel_Click checks lbClassID.SelectedIndex, reads lbClassID.SelectedValue and calls Engine.BuildListHtml(classid, 100) inside a try/catch that reports success or ex.Message. btArticle_Click does the same thing without the try/catch. Both read only one value, so only one category can be built per click. The other button, btAll, rebuilds everything with Engine.BuildListHtml(500). That leaves nothing in between: after changing a few categories, the admin has to choose between repeated single builds and a full rebuild.

The list box is already the natural place to choose a subset, because ASP.NET ListBox supports multiple selection. The plan is to turn that on and make both selection handlers walk every selected item instead of only the first. I looked at two other options. Adding a checkbox list or a text field would mean new markup and new controls. Looping SelectedIndex via GetSelectedIndices would work too, but walking lbClassID.Items and keeping the whole ListItem gives me both the classid (Value) and the classname (Text). The name is what the failure message should show.

Where the selection mode gets set matters. BindClass runs only when the page is not a postback, and the ListBox reads its posted values in LoadPostData, which happens before Page_Load. If I set SelectionMode inside BindClass, the control would rely on view state to remember it. If I set it in Page_Load, it would be too late for the first pass of post data. So I override OnInit, set lbClassID.SelectionMode to ListSelectionMode.Multiple there, and then call base.OnInit. The declared controls already exist by then, and this value also wins over anything the markup might declare. I update the BindClass comment, which talks about SelectedValue, so that it refers to the selected items instead.

To read the selection, I add a small private helper that collects the selected ListItems into a List<ListItem>. It needs a using for System.Collections.Generic, which the file does not import yet. Both handlers call this helper. The "nothing selected" check becomes a count of zero, which is the same condition that SelectedIndex < 0 expressed before, and it still shows "请选择一个栏目！" and returns before any engine call.

For btSel_Click I keep the single-category case exactly as it is. When one item is selected, the same try/catch runs with the same "栏目页生成成功！" and "栏目页生成失败，原因" texts. An admin who picks one category sees no difference. When more than one is selected, each category is built inside its own try/catch. Successes are counted, and each failure adds the category text and ex.Message in full-width brackets, followed by a full-width semicolon. If no build threw, the message says all N selected categories were built. Otherwise it says how many succeeded and lists the failures. Building every category regardless of earlier failures is the point of the per-item catch. One broken template should not block the rest of the batch.

btArticle_Click keeps its existing character. It has no try/catch and no success message, so an exception still reaches the page. It now loops over every selected classid. The first exception therefore stops the remaining builds, and I say so in its comment so the difference from btSel is not a surprise.

Here is an example. Say the admin selects one item with value "12". Under the present lines, SelectedValue is "12", Engine.BuildListHtml("12", 100) runs, and the message is "栏目页生成成功！". Under the new lines the helper returns one item, the single-item branch runs, and the same call and the same message follow. Now say the admin selects items "3" and "7", and the build for "7" throws. Under the present lines this cannot be expressed, since single mode posts one value and only "3" or "7" would be built. Under the new lines, "3" is built, success becomes 1, "7" is caught, and the message reads "成功生成1个栏目页，以下栏目生成失败：" followed by the name of category 7, its exception message in brackets, and a semicolon.

I deliberately keep some things as they are. The numeric argument stays 100 for selected categories, and btAll is untouched. Engine.BuildListHtml returns a bool, and the current code ignores it. I keep ignoring it, because treating false as a failure would change what the single-category path reports. The file header comment describes "only the selected category", so I reword it to cover several selected categories and the combined failure report.

There are a few edge cases. Selecting every item in the list is allowed and simply builds them one by one with 100, which differs from btAll, which makes a single call to the other overload, Engine.BuildListHtml(500). Duplicate values cannot arise from the helper, because each ListItem is visited once. An exception message containing quote characters could upset whatever script message.Show emits. That risk already exists on the single path with ex.Message, so the batch message does not make it worse. A very long failure list would make a long alert, which is acceptable for an admin screen.

The other caller that builds one classid with 100, on the content-generation page, calls the engine directly and is unaffected. Nothing about Engine's signatures changes, and the control names referenced from the markup stay the same. The generated files and their locations are whatever the engine already produces per classid.

A test should pin down several things. The selection mode is Multiple after init. With one selected item, the engine is called once with that value and 100, and the old success and failure texts appear verbatim. With several selected items, the engine is called once per item in list order. A throwing item does not prevent later items from being built in btSel, while in btArticle the exception propagates and later items are not called. With no selection, the prompt appears and the engine is never called.

@@ -1,11 +1,13 @@
 /*
  * Generates static list pages for site categories. On first load the list box is filled with
  * categories from st_class. One button rebuilds every category through Engine.BuildListHtml, and
- * another rebuilds only the selected category. The first two handlers catch exceptions and report
- * the outcome through message.Show, including ex.Message on failure.
+ * another rebuilds only the selected categories; several can be selected at once. The first two
+ * handlers catch exceptions and report the outcome through message.Show, including ex.Message on
+ * failure; a build of several categories reports every failed category together.
  */
 namespace WelvaVan.CMS.Web.Admin {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -40,6 +42,13 @@
         private int departid = 0;
         st_class dal = new st_class();
         ILog logger = log4net.LogManager.GetLogger("loginfo");
+
+        protected override void OnInit(EventArgs e) {
+            // 允许多选栏目；必须在回发数据加载前设置，否则只会取到第一个选中项
+            lbClassID.SelectionMode = ListSelectionMode.Multiple;
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             if (!this.IsPostBack) {
                 //绑定栏目             
@@ -50,9 +59,20 @@
         //绑定下拉栏目
         private void BindClass() {
             // Each item's value is the classid column and its text is the classname column, so
-            // SelectedValue later yields a classid.
+            // every selected item later yields a classid and a name for messages.
             DataTable dt = dal.BindClassToDropList(1);
             FrameWork.Common.Controls.BindCtrl("classid", "classname", dt, lbClassID);
+        }
+
+        //取得所有选中的栏目
+        private List<ListItem> GetSelectedClasses() {
+            List<ListItem> selected = new List<ListItem>();
+            foreach (ListItem item in lbClassID.Items) {
+                if (item.Selected) {
+                    selected.Add(item);
+                }
+            }
+            return selected;
         }
         protected void Button1_Click(object sender, EventArgs e) {
 
@@ -71,39 +91,60 @@
             }
         }
 
-        //选择栏目后生成
+        //选择栏目后生成（可多选）
         protected void btSel_Click(object sender, EventArgs e) {
-            // SelectedIndex is -1 when nothing is selected, so the build is refused before any
-            // engine call.
-            if (lbClassID.SelectedIndex < 0) {
+            // An empty selection is refused before any engine call.
+            List<ListItem> classes = GetSelectedClasses();
+            if (classes.Count == 0) {
                 message.Show(this, "请选择一个栏目！");
                 return;
             }
-            //选中栏目
-            string classid = lbClassID.SelectedValue;
-            //所有栏目页（无下级栏目）
-            try {
-                // Builds pages only for the chosen classid, passing the same numeric argument as
-                // the single-category path below.
-                Engine.BuildListHtml(classid, 100);
-                message.Show(this, "栏目页生成成功！");
+            if (classes.Count == 1) {
+                //单个栏目：提示与原来一致
+                try {
+                    Engine.BuildListHtml(classes[0].Value, 100);
+                    message.Show(this, "栏目页生成成功！");
+                }
+                catch (Exception ex) {
+                    message.Show(this, "栏目页生成失败，原因" + ex.Message);
+                }
+                return;
             }
-            catch (Exception ex) {
-                message.Show(this, "栏目页生成失败，原因" + ex.Message);
+            // Every selected category is built even when an earlier one fails; failures are
+            // collected and reported together.
+            int success = 0;
+            string failed = "";
+            foreach (ListItem item in classes) {
+                try {
+                    Engine.BuildListHtml(item.Value, 100);
+                    success++;
+                }
+                catch (Exception ex) {
+                    failed += item.Text + "（" + ex.Message + "）；";
+                }
+            }
+            if (failed.Length == 0) {
+                message.Show(this, "所选" + success + "个栏目页全部生成成功！");
+            }
+            else {
+                message.Show(this, "成功生成" + success + "个栏目页，以下栏目生成失败：" + failed);
             }
         }
 
         //按文章ID选择
         protected void btArticle_Click(object sender, EventArgs e) {
-            // Follows the same steps as btSel_Click but without the try/catch or the success
-            // message, so any engine exception goes up to the page.
-            if (lbClassID.SelectedIndex < 0) {
+            // Builds every selected category like btSel_Click but without the try/catch or the
+            // success message, so the first engine exception goes up to the page and the
+            // remaining categories are not built.
+            List<ListItem> classes = GetSelectedClasses();
+            if (classes.Count == 0) {
                 message.Show(this, "请选择一个栏目！");
                 return;
             }
             //选中栏目
-            string classid = lbClassID.SelectedValue;
-            Engine.BuildListHtml(classid, 100);
+            foreach (ListItem item in classes) {
+                Engine.BuildListHtml(item.Value, 100);
+            }
         }
     }
 }
